The decimal entry dialog has no way for a caller to say which numbers are allowed. The control keeps whatever range it has by default, and a starting number outside that range is quietly shown at the nearest end. A line height of 120 can then come back smaller on OK without the user ever typing anything. Callers should be able to give the smallest and largest allowed value before showing the dialog. Callers that give no range should behave as they do today. A reversed range should be rejected at once rather than left to confuse the control.

The dialog stores the starting number, title and prompt in the constructor. OnLoad pushes them into the controls, and in doing so clamps `_number` with `Math.Min(Math.Max(_number, _uiNumberCtrl.Minimum), _uiNumberCtrl.Maximum)`. Nothing in the class ever sets `Minimum` or `Maximum` on `_uiNumberCtrl`, so the bounds are whatever `CustomNumericUpDown` starts with. If it behaves like a plain NumericUpDown, which it probably does since the file already uses its `Value`, `Minimum`, `Maximum` and `Select` that way, that range is probably 0 to 100.

The line height dialog opens with `_lineHeight` or with 120, and the result is cast straight back with `(int)dlg.Number`. With a starting value of 120 the control probably shows 100. If the user just presses Enter, `OnOkBtnClick` copies 100 into `_number`, and the caller stores a line height the user never chose. Negative values are also out of reach, because the lower bound is probably 0. The clamping comment in OnLoad describes this truthfully, but a caller has no means to avoid it.

I want a caller-side option that keeps the existing constructor untouched, so every current call compiles and behaves the same. I considered adding minimum and maximum parameters to the constructor. That would either break the three-argument calls or add an overload that only exists to forward values. A public `SetRange(minimum, maximum)` method fits better. It is called between construction and `ShowDialog`, which matches how callers already use the dialog: build it, show it, read `Number`.

Following the file's own pattern, `SetRange` only stores the bounds, in `_minimum`, `_maximum` and a `_hasRange` flag. OnLoad then pushes them into the control before the clamp. The flag matters: without it, a caller that never sets a range would have 0 to 0 forced on the control. With the flag left false, OnLoad skips the block and the control keeps its own bounds, exactly as today.

The order of assignments in OnLoad needs care. NumericUpDown probably moves the opposite bound when one is set past it. I set `Minimum` first. If the new minimum is above the current maximum, for example 200 against 100, the maximum is pushed up to 200 and the next assignment sets it to the wanted value. If the new range lies entirely below the current one, for example -50 to -10, setting the minimum to -50 is harmless and the maximum then drops to -10. Both cases end with exactly the requested pair, provided minimum does not exceed maximum. That is why `SetRange` throws an `ArgumentException` for a reversed pair instead of letting the control quietly collapse the range to a single value. The clamp line after this block then works against the caller's bounds, so its comment stays true.

For the example: with `SetRange(0, 500)` and a starting value of 120, OnLoad sets 0 and 500, the clamp leaves 120, and OK returns 120. A start of 600 with that range shows 500, which is the existing behaviour, now against a range the caller chose. On Cancel, `Number` still returns the unclamped starting value, because only the Ok handler writes `_number`. That is unchanged and stays correct for callers that discard the result on Cancel.

Beyond the new method and its three fields, the header comment needs a sentence about the range. It currently claims the whole contract is constructor, OnLoad and Ok/Cancel, and a maintainer reading it should learn that bounds can be set and when. The OnLoad block gets a short comment explaining the assignment order, since it looks arbitrary otherwise.

A test should pin down three things. First, a dialog given a range of 0 to 500 and started at 120 shows 120 after load and returns 120 on OK. Second, a dialog without a range still clamps as before. Third, calling `SetRange(10, 5)` throws before anything is shown. A fourth case worth checking is a range entirely below the control's default, such as -50 to -10, to confirm the assignment order leaves both bounds as requested.

@@ -2,7 +2,8 @@
  * Asks the user for a single decimal value in a modal dialog. The constructor stores the starting
  * number, title and prompt. OnLoad pushes them into the controls. The Ok handler copies the
  * control's value back, so callers read Number after the dialog closes with OK. On Cancel, Number
- * keeps the starting value.
+ * keeps the starting value. SetRange, called before ShowDialog, limits what the user can enter;
+ * without it the control keeps its own bounds.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
         private decimal _number;
         private string  _title;
         private string  _label;
+        private decimal _minimum;
+        private decimal _maximum;
+        private bool    _hasRange;
 
         public decimal Number  { get { return _number; } }
 
@@ -26,10 +30,30 @@
             InitializeComponent();
         }
 
+        // Sets the smallest and largest number the user may enter. Call it before ShowDialog; the
+        // bounds are pushed into the control in OnLoad. Without it the control keeps its own range.
+        public void SetRange( decimal minimum, decimal maximum )
+        {
+            if ( minimum > maximum )
+            {
+                throw new ArgumentException( "Minimum must not be greater than maximum.", "minimum" );
+            }
+            _minimum = minimum;
+            _maximum = maximum;
+            _hasRange = true;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             Text = _title;
             _uiTextLabel.Text = _label;
+            if ( _hasRange )
+            {
+                // Minimum is set first; raising it above the control's current Maximum moves
+                // Maximum up with it, and the next line then sets the wanted Maximum.
+                _uiNumberCtrl.Minimum = _minimum;
+                _uiNumberCtrl.Maximum = _maximum;
+            }
             // A number outside the control's range is shown at the nearest end of it.
             _uiNumberCtrl.Value = Math.Min(Math.Max(_number, _uiNumberCtrl.Minimum), _uiNumberCtrl.Maximum);
             _uiNumberCtrl.Focus();
